In the filter dialog, the conditions of a new filter come out in the order the rows stand in the grid, but the user has no means of moving a row. Someone who enters a condition too early or too late has to retype the cells of every row in between. Let the user move the current condition one place up or down, with buttons beside OK and Cancel and with Alt+Up and Alt+Down while working in the grid. Text still being typed must move along, and the resulting filter must follow the arranged order.

When the dialog builds its filter, it walks m_grid.Rows from top to bottom and calls q.Conditions.Add for every row that is neither the placeholder nor missing a column. The order of the rows is therefore the order of the conditions in the definition. Next to the grid the form offers only the name box, OK and Cancel, and none of them helps to arrange anything. Whether the code that evaluates the filter cares about the order still has to be checked, but a user who reads the conditions back has a reason to want them in a sensible sequence either way.

Take three rows: Hue > 10, Peak = 3, Area < 5. If Area should come before Peak, the present form makes the user overwrite all six cells of the last two rows. With the new lines the user puts the cursor in the Area row and moves it up once. The rows then read Hue, Area, Peak, and OK gives conditions in that order, because the loop that reads them is the same as before.

The move could take the row out of the grid and insert it again at the neighbouring index. I prefer to exchange the cell values of the two rows. That way no row is removed while it is the current one, the grid has no chance to shift the current cell by itself halfway through, and the placeholder is never disturbed. The exchange runs over the grid's columns rather than over three fixed indexes, so it does not need to know how many there are. Empty cells travel as null, which matters because the build step turns a null operator into "=" and should go on doing so after a move.

Several positions must do nothing. The first row has no row above it, so a target index below zero is refused, and so is one past the end. The placeholder counts as a row of the grid, so the last real condition does have a neighbour below it; exchanging with that would put real text into a row that the build step skips. Both the current row and the target are therefore checked for IsNewRow. With no current row at all, the method returns at once.

A cell that is still being edited needs care. Alt+Up is pressed with the focus inside the grid, so the typed text may not have reached the cell's Value yet. If the user has typed 7 over 5 in the Area row and the values were exchanged straight away, the old 5 would travel and the 7 would be left in the editor. Calling EndEdit first settles this, and if the grid refuses to end the edit, the move is dropped rather than done with half the input.

After the exchange the current cell follows the condition, in the same column. Without that, a second press would bring the neighbour back instead of carrying the same condition further. The keys are handled in ProcessCmdKey and only while m_grid.ContainsFocus is true, so the same keys in the name box go to the base class untouched. In the grid they probably do no more than shift the cursor today; from now on they belong to the move, even at the ends where nothing happens.

The two buttons join the existing panel after OK and Cancel, so those two keep their places. They carry no DialogResult, so clicking them leaves the form open. The grid's column headers probably still sort on a click, and such a sort can undo an arrangement made by hand; I leave that alone, since sorting is useful in itself and the rows can be moved again afterwards.

A test should show the form, fill three rows, make the last one current, click the button for moving up and then OK, and compare the Column values in Filter.Conditions. Further cases should pin down that moving the first row up and the last real row down changes nothing, that an empty operator still becomes "=" after its row has moved, and that text in an open cell editor arrives with its condition. The constructor and the meaning of Filter are the same for MainForm, which opens the dialog for the Color, Peak and Section topics.

@@ -3,6 +3,8 @@
  * a VXFilterQueryDefinition, which Filter exposes. The OK handler closes the form with
  * DialogResult.OK only when BuildFilter succeeds. Cancel closes without setting Filter, so callers
  * should read Filter only after ShowDialog returns OK.
+ * Move up and Move down (Alt+Up and Alt+Down in the grid) shift the current condition by one row.
+ * The conditions of Filter stand in the order of the rows.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +37,13 @@
             // A failed BuildFilter leaves the form open so the user can correct the input.
             ok.Click += (s, e) => { if (BuildFilter()) { DialogResult = DialogResult.OK; Close(); } };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            var moveUp = new Button { Text = "Move up" };
+            moveUp.Click += (s, e) => MoveCondition(-1);
+            var moveDown = new Button { Text = "Move down" };
+            moveDown.Click += (s, e) => MoveCondition(1);
             buttons.Controls.Add(ok); buttons.Controls.Add(cancel);
+            // The panel fills from the right, so Move down goes in first to stand right of Move up.
+            buttons.Controls.Add(moveDown); buttons.Controls.Add(moveUp);
             CancelButton = cancel;
             // WinForms docks the last-added controls first. Adding the Fill grid first and the
             // Label after the name box puts the label above the name box, and lets the grid take
@@ -57,6 +65,7 @@
             if (m_name.Text.Trim().Length == 0) { MessageBox.Show(this, "The filter needs a name."); return false; }
             // Every build gets a fresh QueryID, so two filters with the same name still differ.
             var q = new VXFilterQueryDefinition { Name = m_name.Text.Trim(), QueryID = Guid.NewGuid().ToString() };
+            // Top to bottom: the user arranges the rows, and the conditions keep that order.
             foreach (DataGridViewRow r in m_grid.Rows)
             {
                 // The placeholder new row and rows with no column are skipped. A missing operator
@@ -67,5 +76,37 @@
             Filter = q;
             return true;
         }
+
+        /// <summary>Moves the current condition by one row: step -1 is up, step 1 is down.</summary>
+        private void MoveCondition(int step)
+        {
+            // Text still being typed has to reach its cell first, or it would stay behind.
+            if (m_grid.CurrentRow == null || !m_grid.EndEdit()) return;
+            int from = m_grid.CurrentRow.Index;
+            int to = from + step;
+            if (to < 0 || to >= m_grid.Rows.Count) return;
+            DataGridViewRow source = m_grid.Rows[from];
+            DataGridViewRow target = m_grid.Rows[to];
+            // The placeholder new row is no condition and always stays last.
+            if (source.IsNewRow || target.IsNewRow) return;
+            foreach (DataGridViewColumn c in m_grid.Columns)
+            {
+                object value = source.Cells[c.Index].Value;
+                source.Cells[c.Index].Value = target.Cells[c.Index].Value;
+                target.Cells[c.Index].Value = value;
+            }
+            // The cursor follows the condition, so a repeated move carries it further.
+            m_grid.CurrentCell = target.Cells[m_grid.CurrentCell.ColumnIndex];
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_grid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up)) { MoveCondition(-1); return true; }
+                if (keyData == (Keys.Alt | Keys.Down)) { MoveCondition(1); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
